ConvertTo treats an array as one indivisible value. If the conversion of the whole array is refused, the caller gets an error, even when every element could be converted on its own. OPC items and properties often carry arrays, so a client asking for a typed array should get one whenever the individual elements allow it. Cover one-dimensional arrays, including arrays nested inside them, and leave other ranks as they are. When an element cannot be converted, the usual OpcException should still appear, with its inner detail telling which position failed. Conversions that succeed today must keep their results.

ConvertTo makes a single call to ObjectUtilities.TryChangeType with the whole value and the requested type. If that call returns an exception, ConvertTo wraps it in an OpcResultException inside an OpcException and throws. Nothing in between asks whether the value is an array. Typed item reads and typed property reads both come through ConvertToNonNull, which only rejects null and then relies on ConvertTo, so any refusal of an array reaches those callers directly.

What TryChangeType does with arrays inside is something I still have to check. It probably accepts an array that already has the requested type, and it probably refuses at least some pairs of differing element types, since general type changing in .NET is built around single values. I do not want to depend on the answer. The safe arrangement is to let it try first, exactly as now, and to look at elements only after it has reported failure. Every conversion that succeeds today then returns the same result, and the new path can only turn a failure into a success or into a more precise failure.

Take an object array holding the integer 1 and the string "2", with int[] requested. If TryChangeType refuses the array as a whole, the present lines throw, and the message names the runtime type System.Object[] and the target System.Int32[]. Under the new lines the refusal leads to a second attempt, in which 1 and "2" are each offered to TryChangeType with int as the target. Provided it accepts numeric text, as I expect, the caller receives an int[] with 1 and 2. With "1" and "abc" instead, the caller still gets an OpcException with the same outer message, but the inner detail says that the element at position 1 cannot be converted to System.Int32, and the cause lies beneath that.

I considered Convert.ChangeType for the elements, because it takes a runtime Type and needs no generics. But that would bring in a second set of conversion rules: an element could be treated differently from the same value read as a scalar, for instance with enumerations or nullable types. Using TryChangeType for elements too keeps one rule. It takes its target as a type parameter, though, and inside ConvertTo the element type is known only at run time. So I need a generic helper closed over the element type by reflection. I bind it to a delegate rather than invoking it through MethodInfo.Invoke, so that an unexpected exception is not wrapped in a TargetInvocationException and the out parameter stays typed.

The try-then-fall-back step belongs in its own method that returns an exception, following the convention TryChangeType already uses. ConvertTo then keeps its single point of wrapping and throwing. The element helper calls the same method for each element, so a nested array gets the same two attempts at every level with no extra code. It also means no OpcException is built or caught along the way; intermediate failures are plain return values until the outermost call decides to throw.

The fallback needs a one-dimensional array on both sides. A multidimensional source or target keeps the exception that TryChangeType gave, because mapping shapes raises questions of its own that this need does not require me to settle. A one-dimensional source whose lower bound is not zero, which COM can produce, is read by enumeration and written to an ordinary zero-based array, so it can be cast to the requested type. The position in the error therefore counts from zero whatever the source bounds are. An empty source yields an empty array of the requested type.

Null elements get no special treatment. They go to TryChangeType with the element type, just as a null passed to ConvertTo goes there with the requested type, and whatever it decides stands. ConvertToNonNull keeps its promise about the result itself, since the fallback always produces an array when it succeeds; it makes no promise about the elements. The loop stops at the first element that fails, because a partly filled array is of no use to the caller and is never handed out.

One difference in failures is visible. For a pair of one-dimensional arrays, the inner exception is now an InvalidCastException naming the position, where before it was the one returned for the whole array. The outer kind and its text stay the same, so handlers of OpcException keep working. The new inner text is a literal rather than a resource string; I accept that for a diagnostic detail beneath the localized message, and it can move to the resources later.

Tests should pin down the mixed object array becoming int[], a nested array, an empty array, and a source with a lower bound of one. A failing element should give an OpcException whose chain mentions the right position. A scalar that cannot be converted, and a two-dimensional array that is refused, should both fail with the same inner exception as before. An array already of the requested type should give the same outcome as now, which guards the order of the two attempts.

@@ -1,13 +1,15 @@
 /*
  * Converts loosely typed values to a requested type for OPC callers and exposes the fixed list of
  * URL schemes that OPC recognizes. Conversion failures are rethrown as OpcException wrapping an
- * OpcResultException, so callers handle a single exception kind. The static constructor runs
+ * OpcResultException, so callers handle a single exception kind. A one-dimensional array that cannot
+ * be converted as a whole is converted element by element. The static constructor runs
  * before any member is first used, so the XML-DA default port is registered before scheme data is
  * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -38,9 +40,9 @@
                 String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.Utilities_ConvertTo_CannotConvert, value?.GetType(), typeof(T)), innerException));
         }
 
-        // TryChangeType reports failure by returning an exception rather than throwing; a non-null
+        // TryConvert reports failure by returning an exception rather than throwing; a non-null
         // one becomes the inner exception.
-        Exception exception = ObjectUtilities.TryChangeType(value, out T result);
+        Exception exception = TryConvert(value, out T result);
         if (exception != null)
         {
             throw CreateException(exception);
@@ -60,6 +62,54 @@
         return ConvertTo<T>(value);
     }
 
+    // Returns null on success, otherwise the exception that describes the failure.
+    [CanBeNull]
+    private static Exception TryConvert<T>([CanBeNull] object value, [CanBeNull] out T result)
+    {
+        // The value as a whole always goes first; elements are looked at only when that fails.
+        Exception exception = ObjectUtilities.TryChangeType(value, out result);
+        if (exception == null)
+        {
+            return null;
+        }
+
+        if (!typeof(T).IsArray || typeof(T).GetArrayRank() != 1 || !(value is Array source) || source.Rank != 1)
+        {
+            return exception;
+        }
+
+        // The element type is only known at run time, so the generic method is bound to it here.
+        var convertElements = (ElementsConverter)Delegate.CreateDelegate(typeof(ElementsConverter),
+            TryConvertElementsMethod.MakeGenericMethod(typeof(T).GetElementType()));
+        exception = convertElements(source, out Array converted);
+        if (exception == null)
+        {
+            result = (T)(object)converted;
+        }
+        return exception;
+    }
+
+    [CanBeNull]
+    private static Exception TryConvertElements<TElement>([NotNull] Array source, [CanBeNull] out Array converted)
+    {
+        converted = null;
+        var elements = new TElement[source.Length];
+        // Enumerating, rather than indexing, also copes with a source whose lower bound is not zero.
+        int position = 0;
+        foreach (object element in source)
+        {
+            Exception exception = TryConvert(element, out elements[position]);
+            if (exception != null)
+            {
+                return new InvalidCastException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The array element at position {0} cannot be converted to {1}.", position, typeof(TElement)), exception);
+            }
+            position++;
+        }
+        converted = elements;
+        return null;
+    }
+
     [NotNull, ItemNotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly string[] StandardSchemes =
@@ -77,6 +127,13 @@
         return StandardSchemes;
     }
 
+    private delegate Exception ElementsConverter([NotNull] Array source, [CanBeNull] out Array converted);
+
+    [NotNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly MethodInfo TryConvertElementsMethod =
+        typeof(OpcUtilities).GetMethod(nameof(TryConvertElements), BindingFlags.NonPublic | BindingFlags.Static);
+
     // *** Static constructor
 
     static OpcUtilities()
